Feature usage telemetry can only be gathered for the whole instance. Looking at one space on a large installation means running every space collector against every space, and the saved copy on disk is replaced as a side effect. We want callers to be able to ask for a report on the spaces they choose by id, ignoring case. It should hold the system figures and the chosen spaces, leave out instance-wide space totals, and be neither saved nor uploaded. An id that matches no space should be refused with a clear error. Full collection must behave as it does today.

At present `GetTelemetry` is the only way to gather telemetry, and it takes nothing but a log and a cancellation token. It awaits the system collectors, then the per-space pass, then the all-spaces pass, and it finishes by calling `CacheTelemetry`. The per-space pass loads every space through the all-permissions query, and nothing between that query and the rest of the method narrows the list. A caller interested in one space has no way to say so.

The cost grows with the instance. The comment on the collector fields says that each space collector is called once per space and once more for all spaces together. With forty spaces and ten space collectors that is four hundred per-space calls plus ten all-spaces calls. Someone who wants the figures for `Spaces-2` needs only ten of those.

The second problem is the file. The comment beside `CacheTelemetry` says that each call refreshes the cached copy even when nothing is sent. The system report handler builds a path from the telemetry directory and `Filename`, so it probably picks up whatever was written last. A narrowed collection that went through the same ending would leave a partial report where a full one is expected. So the new entry point must not write the file at all, which rules out simply giving `GetTelemetry` an optional list of ids and leaving the rest alone.

I therefore split the work in two. The gathering, the lowercased merge and the two stamps go into a private `CollectTelemetry` that takes an optional collection of space ids, where null means every space. `GetTelemetry` keeps its signature, passes null, and then saves the result just as it does now. A new public `GetTelemetryForSpaces` passes the caller's ids and returns the dictionary without saving it. Filtering the output of a full run afterwards would be less code, but it would still pay for every space and still overwrite the file.

The all-spaces pass needs a decision. Its results describe the whole instance, so next to a single chosen space they would be easy to misread as figures for that space. For a selection I skip that pass and merge an empty dictionary in its place. The system figures stay, because they describe the installation the space lives on. The merge order does not change, so a system key still wins a clash, and the version and collection time are stamped on both kinds of report.

The selection itself belongs in `CollectTelemetryFromSpaces`, straight after the load. I keep the existing query and filter in memory rather than push the ids into it: the whole space table is already read through a full table cache, and the expensive part is probably the collectors, not the list of spaces. Ids are compared with `StringComparer.OrdinalIgnoreCase`, so `spaces-2` finds `Spaces-2`. When the ids are null the filter lets every space through in the order it was loaded.

An id that matches nothing could be skipped quietly, but the caller would then get a shorter list and might take it for a space with no usage. I prefer to throw an `ArgumentException` that names the unmatched ids. On an instance holding `Spaces-1` and `Spaces-2`, asking for `Spaces-2` and `Spaces-9` fails with a message starting "No space found with id: Spaces-9". The check runs after the system collectors, since the order of the passes stays as it is, so a mistyped id costs one system pass. I accept that in exchange for leaving the order alone for full runs.

On that same two-space instance, the only call possible today collects for both spaces, adds the all-spaces results and rewrites the file. With the new method, asking for `spaces-2` collects per-space figures for `Spaces-2` alone, makes no all-spaces call and writes nothing. An empty selection is legal and gives the system figures with an empty "spaces" list. Repeating an id has no effect, because the filter walks the loaded spaces and not the ids.

Both entry points read spaces with all permissions, so a caller that offers the narrowed report to users has to decide for itself who may ask for which space. I put the new method on the class only and leave `ITelemetryService` alone, because any other implementation of that interface would otherwise have to follow. The comment on the collector fields also needs mending, as it promises an all-spaces call that a selection never makes.

Tests should pin down that a selection reaches `CollectForSpace` only for the chosen ids, never reaches `CollectForAllSpaces`, and never calls `OverwriteFile`. One more should cover the unknown id and another the differing case. For `GetTelemetry`, a test should confirm that every space and the all-spaces results are still present and that the file is written once per call.

@@ -5,7 +5,8 @@
  * three results under lowercased keys and then stamps a version and a collection time. When one
  * collector throws, the exception is logged and that collector is skipped, so the others still
  * run. SendTelemetry wraps GetTelemetry, builds the upload address from the installation id and
- * posts the JSON.
+ * posts the JSON. GetTelemetryForSpaces gathers the same kind of report for chosen spaces only; it
+ * leaves out the all-spaces results and neither saves nor uploads anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     private readonly IReadOnlyDocumentStore<Space, string> spaceStore;
     private readonly IReadOnlyDocumentStore<UpgradeAvailability, string> upgradeAvailabilityStore;
     /// <summary>
-    /// Each space collector is called once per space through CollectForSpace and once more through
-    /// CollectForAllSpaces. The collection variants may return several entries per call.
+    /// A full collection calls each space collector once per space through CollectForSpace and once
+    /// more through CollectForAllSpaces; a collection for chosen spaces makes only the first kind of
+    /// call. The collection variants may return several entries per call.
     /// </summary>
     private readonly IEnumerable<ISpaceTelemetryCollector> spaceTelemetryCollectors;
     private readonly IEnumerable<ISpaceTelemetryCollectionCollector> spaceTelemetryCollectionCollectors;
@@ -90,13 +92,17 @@
 
     /// <summary>
     /// Collects in a fixed order: system, then per-space, then all-spaces. That order decides which
-    /// value survives when two keys clash during the merge.
-    /// </summary>
-    public async Task<Dictionary<string, object>> GetTelemetry(ILog log, CancellationToken cancellationToken)
+    /// value survives when two keys clash during the merge. A null spaceIds means every space.
+    /// </summary>
+    private async Task<Dictionary<string, object>> CollectTelemetry(ILog log, IReadOnlyCollection<string>? spaceIds, CancellationToken cancellationToken)
     {
         var systemTelemetry = await CollectTelemetryFromSystem(log, cancellationToken);
-        var spacesTelemetry = await CollectTelemetryFromSpaces(log, cancellationToken);
-        var allSpacesTelemetry = await CollectTelemetryFromAllSpaces(log, cancellationToken);
+        var spacesTelemetry = await CollectTelemetryFromSpaces(log, spaceIds, cancellationToken);
+        // The all-spaces results describe the whole instance, so next to a selection they would be
+        // mistaken for figures about the chosen spaces.
+        var allSpacesTelemetry = spaceIds == null
+            ? await CollectTelemetryFromAllSpaces(log, cancellationToken)
+            : new Dictionary<string, object>();
 
         var telemetry = new Dictionary<string, object>();
         void AddWithLowercasedKey(KeyValuePair<string, object> telemetryItem)
@@ -121,11 +127,31 @@
         telemetry.Add("version", "2");
         telemetry.Add(TelemetryCacheTimeKey, clock.GetUtcTime().ToString("o", CultureInfo.InvariantCulture));
 
+        return telemetry;
+    }
+
+    /// <summary>
+    /// Collects from the system and from every space, and saves a copy of the result to disk.
+    /// </summary>
+    public async Task<Dictionary<string, object>> GetTelemetry(ILog log, CancellationToken cancellationToken)
+    {
+        var telemetry = await CollectTelemetry(log, null, cancellationToken);
+
         // The file is written before returning, so each call refreshes the cached copy even when
         // nothing is sent. An exception from the file system here reaches the caller.
         CacheTelemetry(telemetry);
 
         return telemetry;
+    }
+
+    /// <summary>
+    /// Collects from the system and from the given spaces only. Ids are matched without regard to
+    /// case, and an id that matches no space throws an ArgumentException. The cached copy on disk
+    /// is left alone, because it is expected to cover every space.
+    /// </summary>
+    public async Task<Dictionary<string, object>> GetTelemetryForSpaces(ILog log, IReadOnlyCollection<string> spaceIds, CancellationToken cancellationToken)
+    {
+        return await CollectTelemetry(log, spaceIds, cancellationToken);
     }
 
     public async Task SendTelemetry(ILog log, CancellationToken cancellationToken)
@@ -220,11 +246,23 @@
         return telemetry;
     }
 
-    private async Task<Dictionary<string, object>> CollectTelemetryFromSpaces(ILog log, CancellationToken cancellationToken)
+    private async Task<Dictionary<string, object>> CollectTelemetryFromSpaces(ILog log, IReadOnlyCollection<string>? spaceIds, CancellationToken cancellationToken)
     {
         // Loads every space in one query, through a user context with all permissions and a full
         // table cache. With no spaces, the result still holds "spaces" as an empty list.
-        var spaces = await spaceStore.AsUserWithAllPermissions().WithFullTableCache().Query().ToListAsync(cancellationToken);
+        var allSpaces = await spaceStore.AsUserWithAllPermissions().WithFullTableCache().Query().ToListAsync(cancellationToken);
+
+        if (spaceIds != null)
+        {
+            // Skipping an unknown id would look like a space without any usage, so it is refused.
+            var unknownIds = spaceIds.Except(allSpaces.Select(s => s.Id), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownIds.Any())
+                throw new ArgumentException($"No space found with id: {string.Join(", ", unknownIds)}", nameof(spaceIds));
+        }
+
+        var spaces = allSpaces
+            .Where(s => spaceIds == null || spaceIds.Contains(s.Id, StringComparer.OrdinalIgnoreCase))
+            .ToList();
             
         var telemetry = new Dictionary<string, object>();
         var spacesCollection = new List<Dictionary<string, object>>();
